If the farm cutscene's door is absent from the scene, the cutscene breaks off before the HUD map returns and never finishes. It should run to its end anyway. A missing door or unset replacement object should give a console error saying what is wrong.

Right after setting flagMonster7Reach, the code looks up door1Block and goes straight through .gameObject and GetComponent<classObject>() to CheckEventBools(). GameObject.Find returns null when no active object has that name, so a renamed or inactive door throws a NullReferenceException at that point. ToggleHUDMap(true) and phase = 2 come after it, so neither happens. Since phase never moves on, the same step probably fails again on each following frame, and the closing step with AddBucks(300) is probably never reached. One missing door costs the player the map and the reward.

The door's refresh is only one consequence of the cutscene, so its absence shouldn't hold up the rest. I look up the object and its classObject separately, call CheckEventBools() when both exist, and otherwise log an error naming door1Block and the flag. Returning early would keep the stall, and a null-conditional call would hide the fault and also bypass Unity's own null comparison. The flag is still set before the door is asked to re-read it.

The closing step has a milder version of the problem. With replacement left empty in the inspector, Instantiate throws a generic exception after the reward has been paid and Destroy has been called. The object goes away either way, so what improves here is the message: it now names the cutscene object and the empty field. Destroy only takes effect at the end of the frame, so reading gameObject.name and position there is still safe.

With door1Block present, CheckEventBools() runs once and phase becomes 2, before and after. With it absent, phase stays 1 today; afterwards there is one error, the map is switched on and phase becomes 2. The existing cutscene test supplies a door1Block carrying a classObject, so it stays on the normal path. New tests should cover a missing door, a door without a classObject, and an empty replacement, each expecting its error, with the first two also checking that the cutscene finishes.

@@ -48,7 +48,16 @@
             global.GetComponent<scriptEventBools>().SetValue("flagMonster7Reach", true); 
             // door1Block re-reads the event flags so it can react to flagMonster7Reach, which is
             // set just before.
-            GameObject.Find("door1Block").gameObject.GetComponent<classObject>().CheckEventBools();
+            GameObject door = GameObject.Find("door1Block");
+            classObject doorObject = door != null ? door.GetComponent<classObject>() : null;
+            if (doorObject != null)
+            {
+                doorObject.CheckEventBools();
+            }
+            else
+            {
+                Debug.LogError(gameObject.name + ": no active door1Block with a classObject was found, so the door cannot react to flagMonster7Reach.", this);
+            }
             global.GetComponent<scriptUIHandler>().ToggleHUDMap(true);
 
             phase = 2;
@@ -61,7 +70,14 @@
                 global.GetComponent<scriptFinances>().AddBucks(300);
                 
                 Destroy(this.gameObject);
-            Instantiate(replacement, this.transform.position, Quaternion.identity);
+            if (replacement != null)
+            {
+                Instantiate(replacement, this.transform.position, Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogError(gameObject.name + ": replacement is not assigned, so nothing takes this object's place after the cutscene.", this);
+            }
         }
     }
 }
